A layout control's properties object merges the attributes of its pattern element with those of the enclosing cell, action group item or row. Reading, writing, resetting or checking the default of a property by name always goes to the element's own attributes, even when only the cell or row defines that property. Cell and row settings therefore can't be reached by name. Each by-name operation should act on the attribute set that defines the property, with the element winning when several do. Names that no set defines should behave as they do today.

The fault sits in GetOwner, the lookup that decides which attribute set a property name belongs to. It walks the extenders and, for each one that is a PropertiesObject, calls ContainsPropertyDefinition with the name. It then throws the answer away, assigns that extender to owner and returns true. The loop can never get past the first PropertiesObject, so the question it asks has no influence on the result.

The order of the extenders makes this matter. GetPropertiesExtenders yields the element's attributes first, and its own comment gives the example of a control in an editable cell of a LayoutTableRow, which produces three sets: element, cell, row. With the present lookup the second and third sets are never chosen for a by-name operation. A read asks the element about a property it does not have, and a write is handed to the element instead of the cell. The second case worries me more, because the intended cell never receives the value.

Take such a control and a name that only the cell defines. Today GetOwner looks at the element's set, ignores that the name is not defined there, and returns the element's set with true. Under the new lines the element's set is remembered only as a fallback, the walk moves on, the cell's set says it defines the name, and the cell's set is returned. For a name that the element does define, both versions stop at the first set and return it, so ordinary element properties see no difference.

The remaining question is what to do with a name that no set defines. The shortest repair is to put the existing call into the condition and let the loop fall through to false. The comment in GetPropertyValue would then apply: reads give null, IsPropertyDefault says true, and Set and Reset do nothing. That would alter more than the fault requires, since such names reach the element's set today and whatever PropertiesObject does with an unknown name is what callers get now. I would rather keep that, so the first PropertiesObject met stays as the owner unless a later one actually defines the name. The method then returns false only when there is no PropertiesObject at all, which is also the only case where it returns false now.

When several sets define the same name, the first one in extender order wins. That keeps the element in front of the cell and the cell in front of the row, and it means a name shared by the element and its cell still resolves to the element as it does today. The order of the yields therefore becomes part of the lookup's contract, so the comment beside the first yield should say so.

I considered repairing this in each by-name member instead, but they should all agree on the owner, and a read that looks in the cell while a write goes to the element would be worse than the present state. Keeping the decision in GetOwner covers them together. AttributeControlProperties and GridProperties override GetPropertiesExtenders, and since GetOwner calls that method, their own lists are searched in the same way. Whether any of their callers leans on the old first-set result still has to be checked, though I think it unlikely.

Two other comments need to follow the behaviour. The header says only that reads and writes go to one of the extenders, which hides the rule that was broken. The remark in GetPropertyValue about no owner being found is easily read as meaning an unknown name, so it should say that it means no PropertiesObject extender exists.

A test should build a control inside an editable cell of a row and pin four cases: a name defined only by the cell reads and writes the cell's set and leaves the element's alone, a name defined only by the row reaches the row, a name defined by both element and cell goes to the element, and a name defined nowhere still goes to the element's set. Resetting a cell property and asking whether it is default should follow the same owner.

@@ -2,7 +2,8 @@
  * Presents a pattern layout control to the property grid as one object by merging the attribute
  * sets of the control's pattern element and of its enclosing table cell, action group item or row.
  * The control is held weakly, and its Tag supplies the PatternInstanceElement that nearly every
- * member starts from. Property reads and writes go through GetOwner to one of the extenders. The
+ * member starts from. Property reads and writes go through GetOwner to the first extender that
+ * defines the property, or to the first extender of all when none of them defines it. The
  * class also exposes variables parts, parser info, events and a cached tab designer, keyed by
  * layout kind, for the editor.
  */
@@ -262,7 +263,8 @@
 			PatternInstanceElement element = Element;
 			if (element != null)
 			{
-				// The element's own attributes come first, so GetPropertiesExtender returns them.
+				// The element's own attributes come first, so GetPropertiesExtender returns them
+				// and GetOwner prefers them when several sets define the same property name.
 				// Example: a control in an editable cell of a LayoutTableRow yields three sets:
 				// element, cell, row.
 				yield return element.Attributes;
@@ -313,8 +315,9 @@
 			{
 				return owner.GetPropertyValue(propName);
 			}
-			// When no owner is found, a read yields null (or default(T) below), IsPropertyDefault
-			// reports true, and Set and Reset do nothing.
+			// No owner means that there is no PropertiesObject extender at all, not that the name
+			// is unknown. A read then yields null (or default(T) below), IsPropertyDefault reports
+			// true, and Set and Reset do nothing.
 			return null;
 		}
 
@@ -365,19 +368,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the attribute set a property name belongs to: the first extender that defines it,
+		/// in the order of GetPropertiesExtenders. A name that no extender defines goes to the
+		/// first PropertiesObject. The result is false only when there is no PropertiesObject.
+		/// </summary>
 		private bool GetOwner(string propName, out PropertiesObject owner)
 		{
 			owner = null;
 			foreach (ICustomTypeDescriptor propertiesExtender in GetPropertiesExtenders())
 			{
-				if (propertiesExtender is PropertiesObject)
-				{
-					((PropertiesObject)propertiesExtender).ContainsPropertyDefinition(propName);
-					owner = (PropertiesObject)propertiesExtender;
+				PropertiesObject candidate = propertiesExtender as PropertiesObject;
+				if (candidate == null)
+				{
+					continue;
+				}
+				if (candidate.ContainsPropertyDefinition(propName))
+				{
+					owner = candidate;
 					return true;
 				}
-			}
-			return false;
+				// Remembered as the fallback in case no later set defines the name either.
+				if (owner == null)
+				{
+					owner = candidate;
+				}
+			}
+			return owner != null;
 		}
 
 		private PatternInstanceElement GetPanelElement()
